The OpenJPEG decoder declares `lowqual` as accepting 0 up to the largest int, yet assigning a negative number to the property is silently accepted and stored. The mistake then goes unnoticed where it was made. Assigning a value outside the declared range should fail immediately with an argument-out-of-range error stating the allowed range, leaving the stored value untouched. Valid values and null must keep working.

The option definition for `lowqual` has a default of 0 and a range of 0 to int.MaxValue, and the comment beside it says outright that -1 falls outside. The property does not honour that. Its setter is a single expression that puts whatever it receives into `Options.Int["lowqual"]`, and its own comment admits the range goes unchecked. The definition and the property therefore disagree about what is legal, and the property is the place where a caller can still be told about a mistake.

Take -1 as an example. Today the setter passes it straight to the store and the assignment gives no sign of trouble; a bad layer limit probably only surfaces later, when the options are used for decoding. With the check in place, the same assignment throws an ArgumentOutOfRangeException carrying -1 as the actual value and the message "lowqual must be between 0 and 2147483647.", and the store is never reached. Assigning 3 passes the check and is written exactly as now.

I considered clamping negatives to 0 instead. That hides the error just as thoroughly, and 0 is the option's default, so a caller who miscalculated a layer count would get default behaviour and never learn why. Throwing is the clearer contract. I also don't want a second pair of literal bounds in the setter that could drift from the definition, so both limits become named constants used by the definition and the check alike. The definition keeps the same numbers, so its meaning does not move. No int can exceed the current upper limit, but I still compare against it, so the setter keeps following the definition if that limit is ever lowered.

Null needs care, because the property is an `int?` and null is a legitimate thing to assign. Lifted comparisons with null evaluate to false, so neither half of the condition fires and null goes to the store as before, without a separate branch. The boundary value 0 is also fine, since the lower comparison is strict. One consequence is worth checking: if saved settings are restored through this property, a previously stored negative value would now raise the exception on load. Such a value was never within the declared range, so I accept that, but it should be looked at. Code that writes to the options store directly bypasses the property and is unaffected.

The setter's comment has to change, since it describes the missing check, and the exception belongs in the property's documentation. The getter and the `DefaultValue(0)` attribute stay as they are. A test should pin down that 0, 3, int.MaxValue and null can each be assigned and read back, that -1 and int.MinValue throw ArgumentOutOfRangeException, and that after a rejected assignment the property still returns the value it held before.

@@ -34,12 +34,16 @@
         public static OptionDefCollection OptionDefinitions { get; }
         #pragma warning restore IDE1006
 
+        // Allowed range of lowqual, shared by the option definition and the property setter.
+        private const int ConstLowqualMin = 0;
+        private const int ConstLowqualMax = int.MaxValue;
+
         static libopenjpeg()
         {
             OptionDefCollection list = new OptionDefCollection();
             // Default 0 and range 0 to int.MaxValue, so any non-negative int is allowed; for
-            // example, 3 fits while -1 falls outside.
-            list.Add(new OptionDefInt("lowqual", "Limit the number of layers used for decoding", 0, ConstFlags1, 0, int.MaxValue));
+            // example, 3 fits while -1 falls outside and is rejected by the lowqual setter.
+            list.Add(new OptionDefInt("lowqual", "Limit the number of layers used for decoding", 0, ConstFlags1, ConstLowqualMin, ConstLowqualMax));
 
             OptionDefinitions = list;
         }
@@ -57,14 +61,28 @@
         /// <summary>
         /// Limit the number of layers used for decoding
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside the range given in the option definition.
+        /// </exception>
         [Description("Limit the number of layers used for decoding")]
         [DefaultValue(0)]
         public int? lowqual
         {
             get => Options.Int["lowqual"];
-            // The setter writes straight to the store without checking the 0 to int.MaxValue
-            // range, and the DefaultValue(0) attribute mirrors the definition's default.
-            set => Options.Int["lowqual"] = value;
+            // The DefaultValue(0) attribute mirrors the definition's default.
+            set
+            {
+                // Comparisons with null are false, so null passes through to the store.
+                if (value < ConstLowqualMin || value > ConstLowqualMax)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"lowqual must be between {ConstLowqualMin} and {ConstLowqualMax}.");
+                }
+
+                Options.Int["lowqual"] = value;
+            }
         }
         #endregion
     }
